The text-format client config is edited by finding the managed section header anywhere in the file. If that header text also appears in the middle of a line, for example in a comment that mentions it, the new block is spliced in mid-line. The real section can then end up commented out or duplicated. Only a header that starts a line should count, both when writing the current entry and when removing the old one.

For the Xml format, WriteTextConfiguration and RemoveManagedSection both locate the managed section with a plain `source.IndexOf(field, StringComparison.Ordinal)`, where `field` is the formatted header line. That call accepts a match at any position. FindTextSectionEnd is stricter. It treats a '[' as a header only at index 0 or right after '\n' or '\r'. So the two halves of the splice disagree about what a header is. The start can sit in the middle of a line while the end is found by line-aware rules.

Take a file whose first line is a comment that quotes the header, say "# see " followed by `field`, with the real header and its keys on the next lines. Today `fieldIndex` points just after "# see ". FindTextSectionEnd then walks forward, sees the real header at the start of the next line, and because it equals `field` it keeps going to the next foreign header or the end of the file. The result is "# see " + managed block. The new header is glued onto the comment line, so the client no longer sees a server section at all. If no real header exists and the text only occurs mid-line, the current code still splices there instead of appending a fresh block. RemoveManagedSection has the same flaw for the second server name. It can cut from the middle of a comment through whatever follows.

I want one small private helper that returns the first occurrence of `field` sitting at index 0 or directly after '\n' or '\r', and otherwise -1. It loops with `IndexOf(field, index + 1, StringComparison.Ordinal)`. This mirrors the exact line-start test FindTextSectionEnd already uses, so both ends of the section follow the same rule. I considered also demanding that the rest of the line be empty after trimming, as FindTextSectionEnd compares trimmed headers. That would reject a header followed by a trailing comment that the client itself accepts, so the line-start check alone is the safer rule. Both call sites swap their IndexOf for the helper. Everything after the lookup stays as it is: the `fieldIndex < 0` append branch, the `fieldIndex + field.Length` start for the end search, and the trim-and-newline in RemoveManagedSection.

Edge cases: a file beginning with the header still matches at index 0, so the common case behaves as before. A header after a CRLF line break is found through the '\r' or '\n' check. An indented header is no longer matched. FindTextSectionEnd already ignored indented '[' lines, so this stays consistent. In that case a fresh block is appended, which is the same outcome as when no header exists. IsConfigured is a substring test and is not touched. It can still report true because of a mention in a comment, but that is a separate concern from corrupting the file. JSON formats are unaffected.

Tests should pin down three things. A commented mention ahead of the real header leaves the comment line intact and replaces only the real section. A file with only a mid-line mention gets the block appended after a blank line. Removal of the legacy section ignores a mid-line mention of its header.

@@ -381,7 +381,9 @@
         // Builds the header line that opens the managed section. The same format resource is used
         // in RemoveManagedSection, so both locate headers the same way.
         var field = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1491606671), StringTable.ResourceString344());
-        var fieldIndex = source.IndexOf(field, StringComparison.Ordinal);
+        // Only an occurrence at the start of a line counts as the header; a mention later in a
+        // line, such as inside a comment, is skipped.
+        var fieldIndex = FindHeaderIndex(source, field);
         // With no existing header, the block is appended. Any prior content is right-trimmed and
         // followed by one blank line; an empty or whitespace-only file gets the block alone.
         if (fieldIndex < 0)
@@ -434,13 +436,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the first occurrence of field that begins a line, or -1. This uses the
+    /// same line-start rule as FindTextSectionEnd, so both ends of a section agree on what a
+    /// header is.
+    /// </summary>
+    private static int FindHeaderIndex(string source, string field)
+    {
+        var index = source.IndexOf(field, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || source[index - 1] == '\n' || source[index - 1] == '\r')
+            {
+                return index;
+            }
+
+            index = source.IndexOf(field, index + 1, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Cuts the header for serverName and everything up to the next foreign header. Text left
-    /// untouched when the header is absent.
+    /// untouched when the header is absent or appears only in the middle of a line.
     /// </summary>
     private static string RemoveManagedSection(string source, string serverName)
     {
         var field = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1491606671), serverName);
-        var fieldIndex = source.IndexOf(field, StringComparison.Ordinal);
+        var fieldIndex = FindHeaderIndex(source, field);
         if (fieldIndex < 0)
         {
             return source;
